When the make-non-abstract fix fills in a property or indexer whose getter and setter both lack bodies, the body selected in the editor is always the last one created, normally the setter's. Most people write the getter first, so they have to move back up before typing. Code that offers the fix has no say in this. It should be able to ask for the first created body to be selected instead. Fixes that don't ask must behave exactly as today, and every missing body must still be created whichever one ends up selected.

The fix turns an abstract member into an ordinary one and leaves the user with a body selected, ready to type over. For a method there is only one candidate. For a property or an indexer there may be two, and the present code settles the matter by accident of assignment: each pass through the accessor loop writes its result into `node`, so whatever is filled last wins. The comment above the branch says as much, and so does the header of the file.

Take an abstract property with a `get` and a `set`, both without bodies and in that order. Under the present lines the loop fills `get` and puts its node in `node`, then fills `set` and overwrites it. The node handed back belongs to `set`. That is a workable default, but a getter is usually what one writes first, and whoever creates the fix can only pass a declaration. There is nowhere to express the preference.

I want this to be a choice made when the fix is created, because that is where the caller knows the context in which it is being offered. So I give the class a second constructor taking `selectFirstBody`, stored in a readonly field, and let the existing one-argument constructor forward to it with `false`. The highlighting errors for abstract members and the test for this fix all construct it with a declaration alone, so they keep compiling and keep selecting the last body.

Simply switching the default to the first body would be smaller, but it would change where the selection lands for every place that already offers the fix, without any of them asking. A settable property would also work, yet it would let the choice change between creating the fix and running it, which serves nobody. An enumeration feels heavy for two outcomes, so a boolean is enough here.

The selection rule has to hold for properties and indexers alike, and today each has its own copy of the same loop. Adding the same condition to both copies invites them to drift apart later. I would rather have one private method, `SetEmptyAccessorBodies`, that walks the accessors, fills the empty ones and decides which node to return. Both branches then reduce to a single assignment, and the choice between first and last lives in one place.

Inside that method the tempting mistake is to stop after the first accessor when the first one is wanted. That would leave the setter with no body on a member that is no longer abstract. So the loop always runs to the end and calls `QuickFixUtil.SetEmptyBody` on every accessor whose `Body` is null; the option only governs whether a later result may replace an earlier one. The condition is `node == null || !mySelectFirstBody`: with the flag off every result is stored, exactly as now, and with it on only the first one sticks.

Running the same property through the new lines with the flag off gives the `set` node, as before. With the flag on, `node` is null when `get` is filled, so its node is stored; when `set` is filled, `node` is no longer null and the flag blocks the overwrite, so the `get` node comes back. Now take an indexer whose `get` already has a body and whose `set` does not. Only `set` is filled, so its node is returned under both settings. First therefore means first created, not first written in the source, which is right because an existing body is not something the user is about to type.

If every accessor already has a body, the new method returns null, just as the loops leave `node` null today. For methods the option has no effect, since at most one body is created and that branch stays as it is. I also leave the order in which accessors are filled alone, so the resulting text does not depend on the option, only the selection does.

The parameter type of the shared method needs a little care. Both loops already name `IAccessorDeclaration` as the element type in the `foreach`, so a plain `IEnumerable` is enough and avoids committing to a particular collection type; that needs `System.Collections` imported. The accessor collections are probably arrays or ordinary lists, both of which fit. One point still has to be checked: the node from the first accessor must stay valid while a body is added to its sibling. I expect it does, since the second call works on a different accessor, but returning the first node is the only new demand on it.

Tests should pin down a property with two empty accessors under both settings, checking that both bodies exist and that the selection falls on `set` by default and on `get` when asked. The same pair for an indexer guards the second branch. A mixed case, with one accessor already filled, should select the newly created body either way. The header and the comment on the return value both promise the last body unconditionally, so they need to describe the choice as well.

@@ -1,7 +1,9 @@
 /*
  * Removes abstract from a member. An overridable declaration becomes virtual and gets empty bodies
- * where it had none, and the last body created is selected in the editor.
+ * where it had none, and one of the bodies created is selected in the editor: the last one, or the
+ * first one if the fix was created with that choice.
  */
+using System.Collections;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Psi;
 
@@ -9,9 +11,19 @@
 {
   class MakeNonAbstractFix : ModifierFixBase
   {
+    private readonly bool mySelectFirstBody;
+
     public MakeNonAbstractFix(ITypeMemberDeclaration declaration)
+      : this(declaration, false)
+    {
+    }
+
+    // With selectFirstBody set, a property or indexer that gets several bodies has the first one
+    // selected instead of the last. All missing bodies are created either way.
+    public MakeNonAbstractFix(ITypeMemberDeclaration declaration, bool selectFirstBody)
       : base(declaration.DeclaredElement as IModifiersOwner)
     {
+      mySelectFirstBody = selectFirstBody;
     }
 
     protected override bool IsAvailableEx()
@@ -51,8 +63,8 @@
       ITreeNode node = null;
       IMethodDeclaration method = declaration as IMethodDeclaration;
       // A method gets a body only if it has none. For properties and indexers, every accessor
-      // without a body gets one, and the node returned is the last accessor filled, or null if
-      // none was filled.
+      // without a body gets one, and the node returned is the last accessor filled, or the first
+      // one if mySelectFirstBody is set. It is null if none was filled.
       if (method != null && method.Body == null)
       {
         node = QuickFixUtil.SetEmptyBody(method);
@@ -62,26 +74,33 @@
         IPropertyDeclaration property = declaration as IPropertyDeclaration;
         if (property != null)
         {
-          foreach (IAccessorDeclaration accessor in property.AccessorDeclarations)
-          {
-            if (accessor.Body == null)
-            {
-              node = QuickFixUtil.SetEmptyBody(accessor);
-            }
-          }
+          node = SetEmptyAccessorBodies(property.AccessorDeclarations);
         }
         else
         {
           IIndexerDeclaration indexer = declaration as IIndexerDeclaration;
           if (indexer != null)
           {
-            foreach (IAccessorDeclaration accessor in indexer.AccessorDeclarations)
-            {
-              if (accessor.Body == null)
-              {
-                node = QuickFixUtil.SetEmptyBody(accessor);
-              }
-            }
+            node = SetEmptyAccessorBodies(indexer.AccessorDeclarations);
+          }
+        }
+      }
+      return node;
+    }
+
+    // Fills every accessor that has no body, even when the first one is to be selected, and
+    // returns the node to select, or null if no accessor was filled.
+    private ITreeNode SetEmptyAccessorBodies(IEnumerable accessors)
+    {
+      ITreeNode node = null;
+      foreach (IAccessorDeclaration accessor in accessors)
+      {
+        if (accessor.Body == null)
+        {
+          ITreeNode created = QuickFixUtil.SetEmptyBody(accessor);
+          if (node == null || !mySelectFirstBody)
+          {
+            node = created;
           }
         }
       }
